Rolling back a batch of quest closings puts the player's experience back to the value it had when the batch was created. Anything the player earned from other sources in the meantime is silently lost, and an experience value brought in by a refresh is overwritten, even for quests that the rollback otherwise skips because they are open again.

A rollback should take back only the experience that closing the restored quests gave. All other experience must survive, and if no quest needs restoring, experience should stay untouched. Restoring states and other rewards should work as before.

CloseQuestsCmd applies each closing to local user data at once and sends a single request later, when Flush calls the base implementation. That leaves a stretch of time between creating the command and learning whether the request succeeds. Undo has to cope with whatever happens to the user data in that stretch, and for states and rewards it mostly does, because it works quest by quest from the data kept in _closedQuests.

Experience is the exception. The constructor reads user.Experience.Experience into _userExperience, and the first statement of Undo assigns that number back. The field's own comment admits the consequence: any change since then is discarded. So the cause is that Undo restores an absolute snapshot of a value the batch does not own alone, where it ought to reverse the batch's own contribution.

An example makes it concrete. The player has 1000 experience when the command is built. Closing quest 11 gives 50 and closing quest 12 gives 30, and 200 more arrives from something unrelated before the request fails. The user data then holds 1280. The present Undo writes 1000, so the unrelated 200 disappears along with the 80. With the new behaviour the two gains are recorded as 50 and 30, Undo takes 80 from 1280, and the player keeps 1200. Without the unrelated 200, both versions go from 1080 to 1000, so the plain case is unaffected.

The second failure concerns quests that are open again. Undo checks container.State.GetCorrespondingObject(user) and skips a quest whose state a refresh has put back, since there is nothing to restore. The experience assignment sits above that loop and ignores the check. Suppose a refresh brings both quests back together with an experience value of 1200. The present code restores neither quest but still overwrites 1200 with 1000. That is wrong by the method's own logic: skipping a quest should mean skipping all of it, experience included.

The remedy is to record, for each quest, how much experience its closing gives, and to subtract only the gains of quests that are really restored. Apart from the selected bonus ids, which stay in the input entries, QuestContainer already holds everything Undo needs per quest, so an ExperienceGained value belongs there beside RewardState. In AddState I read the experience before AddReward and again after RemoveState, and keep the difference. Whatever happens between two AddState calls falls outside both measurements, so it is never charged to the batch.

I consider keeping one snapshot and taking it later, for instance at the first AddState. That narrows the window but still loses anything earned afterwards, and it does nothing for the refresh case. A single running total for the whole batch is closer, but it cannot handle a batch in which only some quests are open again. A per-quest figure is the smallest thing that answers both. I also prefer measuring to computing the amount from the quest's reward description, because the selected bonuses probably influence it and the measured difference is right whatever AddReward does internally.

The mixed case deserves its own numbers. Say quest 11 is open again after a refresh, quest 12 is still closed locally, and the experience now reads 1230, which includes the 30 from quest 12. The new Undo skips quest 11, takes back 30 and arrives at 1200. The present code lands on 1000 here as well.

On ordering, the present method writes experience once, before any state or reward is put back. I want to keep that, since assigning experience may well trigger level handling or notifications, and one write per rollback is safer than one per quest. So Undo first goes through the input to pick the quests to restore and sum their gains, then lowers the experience, then restores each quest. If nothing is picked, it returns false without writing experience at all. Within a quest the order remains AddState followed by RemoveReward, and quests are still handled in the order of input.Quests.

Choosing all the quests before restoring any moves the open-again check ahead of the first restoration. That is harmless as long as restoring one quest does not make another one look open. Each quest id occurs only once in _closedQuests, and the finder is set from that quest's own state, so I do not expect any interaction between them.

One assumption is worth checking: that RemoveReward leaves experience alone. The present code suggests so, because it resets experience before calling RemoveReward; if that call also took experience away, even a simple rollback would end below the starting value today. I rely on the same division of work, with Undo owning experience and RemoveReward owning the rest. Likewise, AddReward has to grant experience immediately for the measurement to catch it, which fits a command that applies rewards locally as each quest is added.

With the gains stored per quest, _userExperience has no purpose left, and neither does the read in the constructor. Removing both means the moment of construction no longer matters to a rollback. The callers build the command with no arguments, hand quests to AddState and finish with Flush, and all of those signatures stay as they are. The header comment describes the reset to the value read at construction, so it has to be brought into line with the new behaviour.

I move the restoration of one quest into a small private method, RestoreQuest, so that Undo reads as its three steps: select, lower experience, restore. The method looks the container up again by quest id, which is a cheap dictionary access and avoids carrying a second list of containers next to the input entries that hold SelectableBonusesIds.

Tests should pin the four situations apart: a plain rollback returning to the starting experience; a rollback after unrelated experience arrives, which must keep that amount; a rollback in which every quest is open again, which must leave experience exactly as found; and the mixed batch, where only the restored quest's gain goes. A further useful case earns experience between two AddState calls, since that proves the measurement is per quest and not across the batch. Each of them should also confirm that states and rewards come back for exactly the quests that are not open.

@@ -2,8 +2,9 @@
  * Batches several quest closings into a single CloseQuests request while applying each one to
  * local user data at once. AddState grants the reward and removes the quest state as each quest is
  * added, keeping what is needed to reverse it. ExecuteImpl is empty, so Execute sends nothing; the
- * request goes out only when Flush calls the base implementation. Undo resets experience to the
- * value read at construction and puts back states and rewards for quests not reopened meanwhile.
+ * request goes out only when Flush calls the base implementation. For quests not reopened
+ * meanwhile, Undo takes back the experience their closing gave, puts back their states and removes
+ * their rewards; experience from any other source is kept.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Logging;
@@ -33,14 +34,13 @@
             public QuestState RemovedState;
             public Quest Quest;
             public RewardUndoState RewardState;
+            /// <summary>
+            /// Experience the user got from closing this quest alone; Undo subtracts it.
+            /// </summary>
+            public long ExperienceGained;
         }
 
         private readonly Input _input;
-        /// <summary>
-        /// Read once when the command is built, so Undo resets experience to its level before the
-        /// batch, discarding any change since then.
-        /// </summary>
-        private readonly long _userExperience;
         /// <summary>
         /// Keyed by quest id; holds what Undo needs and blocks adding the same quest twice.
         /// </summary>
@@ -50,11 +50,6 @@
         {
             Init("CloseQuests", _input = new Input() { Quests = new List<QuestToClose>() });
             EventCategory = EventCategory.Quests;
-
-            using (var user = AppModel.ReadUserOrUseCurrent())
-            {
-                _userExperience = user.Experience.Experience;
-            }
 
             _closedQuests = new Dictionary<int, QuestContainer>();
         }
@@ -79,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Closes the quest in local user data and records what Undo needs to reverse it. Experience
+        /// that changes between two calls belongs to neither quest.
+        /// </summary>
         public void AddState(UserEditContext user, QuestState stateRef, List<int> selectableBonusesIds = null)
         {
             var finder = new QuestStateFinder();
@@ -93,37 +92,73 @@
             }
 
             _input.Quests.Add(new QuestToClose { QuestId = stateRef.QuestId, SelectableBonusesIds = selectableBonusesIds});
-            // The reward is applied before the state is removed; the returned undo data lets Undo
-            // take that reward back.
+            long experienceBefore = user.Experience.Experience;
+
+            // The reward is applied before the state is removed; the returned undo data and the
+            // measured experience together let Undo take that reward back.
             var undo = user.Quests.AddReward(quest, stateRef, selectableBonusesIds);
             user.Quests.RemoveState(stateRef);
 
-            _closedQuests.Add(stateRef.QuestId, 
-                new QuestContainer {Quest = quest, State = finder, RemovedState = stateRef, RewardState = undo});
+            var container = new QuestContainer
+            {
+                Quest = quest,
+                State = finder,
+                RemovedState = stateRef,
+                RewardState = undo,
+                ExperienceGained = user.Experience.Experience - experienceBefore
+            };
+            _closedQuests.Add(stateRef.QuestId, container);
         }
 
 
+        /// <summary>
+        /// Reverses only what this batch did: experience goes down by what the restored quests gave,
+        /// so anything earned elsewhere or brought by a refresh is kept.
+        /// </summary>
         protected override bool Undo(UserEditContext user, Input input)
         {
-            user.Experience.Experience = _userExperience;
+            var questsToRestore = new List<QuestToClose>();
+            long experienceToTakeBack = 0;
 
-            // Restores each quest's state before removing its reward, the reverse of AddState.
-            // Quests whose state a refresh has opened again are skipped.
+            // Quests whose state a refresh has opened again are skipped, and so is their experience.
             foreach (var questToClose in input.Quests)
             {
                 // Indexing assumes each quest id in input was recorded by AddState.
                 var container = _closedQuests[questToClose.QuestId];
                 if (container.State.GetCorrespondingObject(user) != null) continue;
-                var state = container.RemovedState;
 
-                var quest = container.Quest;
-                var undo = container.RewardState;
+                questsToRestore.Add(questToClose);
+                experienceToTakeBack += container.ExperienceGained;
+            }
 
-                user.Quests.AddState(state);
-                user.Quests.RemoveReward(undo, quest, state, questToClose.SelectableBonusesIds);
+            if (questsToRestore.Count == 0)
+                return false;
+
+            // Written once, before any state or reward is put back.
+            user.Experience.Experience -= experienceToTakeBack;
+
+            foreach (var questToClose in questsToRestore)
+            {
+                RestoreQuest(user, questToClose);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Restores the quest's state before removing its reward, the reverse of AddState.
+        /// Experience is left to Undo.
+        /// </summary>
+        private void RestoreQuest(UserEditContext user, QuestToClose questToClose)
+        {
+            var container = _closedQuests[questToClose.QuestId];
+            var state = container.RemovedState;
+
+            var quest = container.Quest;
+            var undo = container.RewardState;
+
+            user.Quests.AddState(state);
+            user.Quests.RemoveReward(undo, quest, state, questToClose.SelectableBonusesIds);
+        }
     }
 }
